While the controls screen waits for a new binding, some presses cannot become one, and they are handled badly. If the write is refused, the selected action and every action that was to give up its key have already lost their bindings, and nothing brings them back. A button on a second joystick ends up in the map of the one joystick being edited. Other unusable presses cut the update short and hide a good press on another device in the same frame. Such presses should change no binding, and waiting should simply go on.

The place where a press becomes a binding is ManagedUpdate. It takes whatever PollForInput reports, builds an assignment, looks up a map by controller type, checks conflicts, deletes the old bindings and then writes the new one. The happy path reads well. What I am after is the press that does not qualify, because at the moment each kind of such press is treated differently and two of them do damage.

The worst one is the refused write. The code calls DeleteElementMapsWithAction for the selected action and for each action in selfSwitch, and only then calls ReplaceOrCreateElementMap. The result is tested, so a false return is an outcome the code expects, and the comment there says polling stays on and the next press is tried. By that time the deletions have happened. The file's header says that polling also ends when the key bound to UICancel is pressed, so a user who gives up after a refused write walks away with less than they had before.

Take a selected action with id 12 that has two bindings in the map, and a conflicting action 15 of the same category with one. The user presses a key and the write returns false. Under the present lines all three bindings are gone and the screen goes on waiting. Under the new lines the three are collected in a list as they are deleted, and the false branch writes them back, so both actions have their bindings again while the screen waits for the next press.

I considered turning the order round: write first, delete the old bindings only on success. That looks neater, but it means writing while the old binding still exists. If a user presses the very key the action already has, the map would be asked to hold the same binding twice, and I am not certain how the library answers that. Today that press is written into a map already cleared of the action, and I do not want to make the commonest harmless press the risky one. Deleting first and restoring on failure leaves the successful path in its present order.

Restoring needs a description of each old binding, and ElementAssignment already is one, since it is what ReplaceOrCreateElementMap accepts. So a small method next to GetAssignment turns an existing ActionElementMap into an assignment, carrying over its element, axis range, key, modifier flags, action, axis contribution and inversion. GetAssignment itself cannot serve, because it starts from polled input and fixes the modifiers, the contribution and the inversion to constants. An old binding that was inverted or used a modifier would come back altered.

One trap is that selfSwitch can hold the same action twice, when two of its bindings clash with the pressed element. If I took all the snapshots first and deleted afterwards, that action's bindings would be recorded twice and restored twice. Recording and deleting one action at a time avoids this: on the second visit the action has nothing left in the map, so nothing more is recorded. No separate check for duplicates is needed.

There are limits to the restoration. The bindings are written as new element maps with the id fixed at -1, so they get fresh ids and probably a different order in the map. An element map that had been disabled would probably come back enabled, since an assignment has no field for that; whether this game disables single bindings still has to be checked. If a restoring write is itself refused there is nothing sensible left to try, but those entries were accepted by the map before, so I regard that as remote.

The second damaging case is the wrong joystick. PollForInput asks for the first element down on all controllers of type Joystick, while the screen holds one joystick map. The lookup in ManagedUpdate passes only the controller type, so the id of the joystick that was actually pressed plays no part in choosing the map. An element identifier from one pad is then stored in the map of another, where it may stand for a different button or for none.

Say the edited map belongs to the joystick with id 0, and the user presses the element with identifier 3 on the joystick with id 1. Today the poll succeeds with controller id 1, and identifier 3 goes into the map for joystick 0 unless a conflict prevents it. With the new lines the poll is made for the controller type and id taken from the map itself, so only joystick 0 is asked. It reports nothing, the other devices get their turn, and if they are quiet too the method returns null. The same holds for a cancel button on that other pad: it no longer has any say in the rebind.

I could have kept the broad poll and compared ids afterwards in ManagedUpdate. That would reject the wrong pad, but the broad poll returns only one result, so a press on the second pad could still hide a press on the first in the same frame. Asking the right controller directly removes that overlap and needs no comparison.

The remaining cases are quieter. An AltGr press and a press on a device without a map both leave ManagedUpdate through a bare return. That skips whatever the method does after this block, which is probably the per-frame update of the rows, and it also means the devices further down the order were never asked. Moving both tests into the per-device poll cures this. A device without a map is not polled at all, and AltGr makes the keyboard count as silent for that frame, so a joystick or mouse press in the same frame can still be taken. After that ManagedUpdate needs no null test on the map, since a reported press always comes from a device that has one.

With three near-identical blocks in PollForInput it makes sense to have one method that polls a given map and decides whether the press is usable, and to chain the three calls in the same order: keyboard, joystick, mouse. The rule that drops mouse axes 0 and 1 moves along with the rest, and here I have to be careful. It used to sit in the mouse block and so applied to nothing else. In a shared method it has to name ControllerType.Mouse explicitly, otherwise the first two axes of a joystick could no longer be bound.

Nothing changes for the rest of the program in how the screen is used. ControlsOptionsPanel calls Initialize, ManagedUpdate, Display and ProcessInput, and none of those signatures move. A joystick that is unplugged while the screen waits is polled by an id that is no longer connected; I expect the library to report no success for it, but that should be tried by hand with a real pad.

A test should pin the refused write first: start with bindings on the selected action and on a conflicting one, including an inverted axis and a key with a modifier, make the write return false, and compare element, range, modifiers and inversion afterwards. It should include an action that conflicts twice and check that its bindings are not doubled. Then come two joysticks with a press on the unedited one, AltGr together with a mouse button in one frame, and a joystick press on axis 0 that must still be accepted. Last, rebinding an action to the key it already has should succeed and leave exactly one binding for it in that map.

@@ -2,8 +2,9 @@
  * Screen for rebinding controls. Initialize clones the template row once for every action outside
  * the SystemGlobal and SystemMenu categories. Selecting a row with Submit or a click starts
  * polling: panel input piping is turned off and the row shows its wait state. From the second
- * frame onward, ManagedUpdate polls the devices, builds an assignment for the selected action,
- * resolves conflicts in that device's map and then writes the binding. Polling stops once a write
+ * frame onward, ManagedUpdate polls the devices whose maps are edited here, builds an assignment
+ * for the selected action, resolves conflicts in that device's map and then writes the binding. If
+ * the write fails, the bindings removed for it are put back. Polling stops once a write
  * succeeds, or when the key bound to UICancel is pressed. Clear removes the selected action's
  * bindings on all three devices.
  */
@@ -86,13 +87,11 @@
 			var inputValue = this.PollForInput();
 			if (inputValue != null)
 			{
-				// An AltGr press is dropped and polling goes on.
-				if(inputValue.Value.keyboardKey == KeyCode.AltGr) return;
 				var inputActionID = this._selectedDisplay.InputAction.id;
 				var assignment = this.GetAssignment(inputValue.Value, inputActionID);
+				// PollForInput only reports presses from the controllers that the maps belong to,
+				// so there is always a map here.
 				var controllerMap = this.GetMap(inputValue.Value.controllerType);
-				// Input from a device without a map is ignored and polling continues.
-				if (controllerMap == null) return;
 				var inputActionCheck = this.GetConflictChecker(inputValue.Value, controllerMap, assignment, inputActionID);
 				var conflicts = controllerMap.ElementAssignmentConflicts(inputActionCheck);
 				bool assignmentDenied = false;
@@ -137,17 +136,23 @@
 				if (!assignmentDenied)
 				{
 					// Each action in selfSwitch loses every binding it has in this map, not just
-					// the conflicting element.
-					controllerMap.DeleteElementMapsWithAction(inputActionID);
+					// the conflicting element. The removed bindings are kept until the write is
+					// known to have worked.
+					var removed = new List<ElementAssignment>();
+					this.RemoveBindings(controllerMap, inputActionID, removed);
 					foreach (ElementAssignmentConflictInfo info in selfSwitch)
 					{
-						controllerMap.DeleteElementMapsWithAction(info.actionId);
-					}
-					// If the write fails, polling stays on and the next press is tried.
+						this.RemoveBindings(controllerMap, info.actionId, removed);
+					}
 					var success = controllerMap.ReplaceOrCreateElementMap(assignment);
 					if (success)
 					{
 						this.StopPolling();
+					}
+					else
+					{
+						// The old bindings come back, polling stays on and the next press is tried.
+						this.RestoreBindings(controllerMap, removed);
 					}
 				}
 			}
@@ -246,6 +251,23 @@
 		}
 
 		[Pure]
+		private ElementAssignment GetExistingAssignment(ControllerMap controllerMap, ActionElementMap elementMap)
+		{
+			// Describes a binding as it stands in the map. The map id is fixed at -1, so writing the
+			// assignment creates the binding anew.
+			return new ElementAssignment(type: controllerMap.controllerType,
+				                         elementType: elementMap.elementType,
+				                         elementIdentifierId: elementMap.elementIdentifierId,
+				                         axisRange: elementMap.axisRange,
+				                         keyboardKey: elementMap.keyCode,
+				                         modifierKeyFlags: elementMap.modifierKeyFlags,
+				                         actionId: elementMap.actionId,
+				                         axisContribution: elementMap.axisContribution,
+				                         invert: elementMap.invert,
+				                         elementMapId: -1);
+		}
+
+		[Pure]
 		private ElementAssignmentConflictCheck GetConflictChecker(ControllerPollingInfo inputValue, ControllerMap controllerMap, ElementAssignment assignment,
 		                                                          int                   inputActionID)
 		{
@@ -273,6 +295,24 @@
 			};
 		}
 
+		private void RemoveBindings(ControllerMap controllerMap, int actionID, List<ElementAssignment> removed)
+		{
+			// An action passed in a second time has no bindings left, so none is recorded twice.
+			foreach (ActionElementMap elementMap in controllerMap.ElementMapsWithAction(actionID))
+			{
+				removed.Add(this.GetExistingAssignment(controllerMap, elementMap));
+			}
+			controllerMap.DeleteElementMapsWithAction(actionID);
+		}
+
+		private void RestoreBindings(ControllerMap controllerMap, List<ElementAssignment> removed)
+		{
+			foreach (ElementAssignment assignment in removed)
+			{
+				controllerMap.ReplaceOrCreateElementMap(assignment);
+			}
+		}
+
 		private void Activate()
 		{
 			this._activated = true;
@@ -288,29 +328,27 @@
 		[Pure] private ControllerPollingInfo? PollForInput()
 		{
 			// Keyboard is checked first, then joystick and mouse, so the first device that reports
-			// a press within a frame wins.
-			var keyboardPoll = ReInput.controllers.polling.PollAllControllersOfTypeForFirstElementDown(ControllerType.Keyboard);
-			if (keyboardPoll.success)
-			{
-				return keyboardPoll;
-			}
-			var joystickPoll = ReInput.controllers.polling.PollAllControllersOfTypeForFirstElementDown(ControllerType.Joystick);
-			if (joystickPoll.success)
-			{
-				return joystickPoll;
-			}
-			var mousePoll = ReInput.controllers.polling.PollAllControllersOfTypeForFirstElementDown(ControllerType.Mouse);
-			if (mousePoll.success)
-			{
-				// Mouse axis elements with index 0 or 1 are dropped and can never be bound; all
-				// other mouse elements still pass.
-				var isIgnoredMouseInput = mousePoll.elementType == ControllerElementType.Axis && (mousePoll.elementIndex == 0 || mousePoll.elementIndex == 1);
-				if (!isIgnoredMouseInput)
-				{
-					return mousePoll;
-				}
-			}
-			return null;
+			// a usable press within a frame wins.
+			return this.PollDevice(this._keyboardMap)
+			       ?? this.PollDevice(this._joystickMap)
+			       ?? this.PollDevice(this._mouseMap);
+		}
+
+		[Pure] private ControllerPollingInfo? PollDevice([CanBeNull] ControllerMap controllerMap)
+		{
+			// Only the controller that the map belongs to is asked; a press on a second joystick
+			// must not end up in the map of the first.
+			if (controllerMap == null) return null;
+			var poll = ReInput.controllers.polling.PollControllerForFirstElementDown(controllerMap.controllerType, controllerMap.controllerId);
+			if (!poll.success) return null;
+			// An AltGr press is dropped and polling goes on.
+			if (poll.keyboardKey == KeyCode.AltGr) return null;
+			// Mouse axis elements with index 0 or 1 are dropped and can never be bound; all
+			// other mouse elements still pass, and so do all joystick axes.
+			var isIgnoredMouseInput = poll.controllerType == ControllerType.Mouse && poll.elementType == ControllerElementType.Axis
+			                          && (poll.elementIndex == 0 || poll.elementIndex == 1);
+			if (isIgnoredMouseInput) return null;
+			return poll;
 		}
 	}
 }
